The cup selection list shows every cup the server returns, with nothing to narrow it down. Once an organiser has run many tournaments, finding the right one means scrolling a long list of similar names. The list should be filterable by typing part of a cup's name: every word typed has to appear in the name, ignoring case. A selection that still matches should stay selected. When the filter leaves a single cup, it should be selected straight away. The view also needs a way to say that nothing matches and a way to clear the filter. Each load starts unfiltered.

Today the view model keeps exactly one collection, `_Cups`, exposed as `Cups`. `LoadCups` clears it, awaits `Client.GetCups()` and adds every returned item one by one. The user can only scroll and click. There is no state besides the list and `SelectedCup`, so there is nowhere to keep a search term. The list cannot be narrowed without refetching, and there is no query parameter to refetch with anyway.

The fix has to live here rather than in the view. The main view model calls `CupSelectModel.LoadCups()`, and the view's code-behind calls `Model.SelectCup()`. Both expect this class to own the list and the selection. If the view filtered on its own, `SelectedCup` and `CanSelectCup` could drift away from what is actually on screen.

I keep `Cups` as the collection the view binds to, but it now holds only the matching cups. The complete result of the last load goes into a new private `List<CupObjects.Cup>`. With an empty filter the two hold the same items in the same order, so the view sees exactly what it sees today. The public name, its type and its `ObservableCollection` change notifications all stay as they are. An alternative is to add a second filtered property and leave `Cups` complete, but then the view's binding would have to move. Anything else reading `Cups` would also quietly keep showing unfiltered data. Reusing `Cups` keeps every existing binding correct.

The filter text is a new string property whose setter normalises null to an empty string. The setter returns early when nothing changed, raises its own change notification, then rebuilds the visible list. Matching splits the text on whitespace with empty entries removed. Each term must be contained in the cup's name using `StringComparison.OrdinalIgnoreCase`. I read the name as `cup.Name ?? string.Empty`, so a cup without a name simply matches only the empty filter. Word-by-word matching lets "herbst 2024" find "Herbstcup 2024" even though the words are not adjacent. A single substring match would not, and it would make the user type the name exactly as stored. I only match on `Name`. `StartDate` and `EndDate` are stored as UTC, and formatting them for a text search would pull in a culture choice that this class makes nowhere else.

Selection needs care. When `Cups` is cleared and refilled, the bound list control will probably push null into `SelectedCup` as its selected item vanishes. So the rebuild remembers the selection first and then decides. If the remembered cup is among the new matches, it is selected again. Otherwise, if the filter is non-empty and exactly one cup matches, that cup is selected. In every other case the selection becomes null. Because the `SelectedCup` setter already raises `CanSelectCup`, the select button follows the filter with no extra notification. The auto-selection is deliberately limited to a non-empty filter. With no filter and a single cup on the server, the list still comes up with nothing selected, as it does today. `SelectCup` itself does not change, and its `CanSelectCup` guard still protects it.

The membership check uses `Cups.Contains`. Every item in `Cups` is a reference taken from the full list, so the remembered instance is found whether or not `CupObjects.Cup` overrides equality.

`LoadCups` now clears the full list and resets the filter field to empty, raising "FilterText" so the search box empties. It then runs the rebuild once, which clears `Cups` and the selection and raises the no-match flag. After a successful fetch it fills the full list and rebuilds again. Resetting the filter on each load matches what the method already does with the selection: every time the view is loaded it starts fresh, and an old search term cannot hide cups that were just fetched. I write the field directly instead of going through the setter. That avoids a second pointless rebuild, and the setter's early return would otherwise skip the notification when the text is already empty. On the failure branch nothing is added. The earlier rebuild has already left `Cups` empty and the no-match flag false, so a failed load is not reported as "nothing matches". The error message box, `ShowLoading` and the `CanCreateCup` notification keep their places.

For the view I add a read-only flag that is true when cups were loaded but none matches. This lets the view tell "the filter excludes everything" apart from "there are no cups". The rebuild raises it at the end. I also add a clear command built the same way as the existing ones: a new `RelayCommand` on each read with no CanExecute, calling a public `ClearFilter` that sets the text to empty.

Take three loaded cups named "Frühjahrsturnier 2024", "Herbstcup 2024" and "Herbstcup 2023". Today all three are listed and nothing is selected after loading. Under the new code the empty filter still lists all three in that order with no selection. Typing "herbst 2024" leaves only "Herbstcup 2024", and it becomes selected, so `CanSelectCup` turns true. Changing the filter to "2024" shows two cups and keeps "Herbstcup 2024" selected because it still matches. Typing "winter" empties `Cups`, clears the selection and makes the no-match flag true.

A filter of only spaces yields no terms, so it behaves exactly like the empty filter. Every cup is shown and nothing is auto-selected. Null assigned from a binding becomes an empty string, so the split never sees null.

The header comment describes `LoadCups` as resetting only the selection and list. I update it to mention the filter and that the filter resets on each load. The new members carry short summaries in the style of the existing ones. The constructor initialises the full list and sets the filter field to empty next to `_Cups`, so the flag and the rebuild are safe before the first load. `List<>` and `StringSplitOptions` need no new using: the file already uses `DateTime` without importing `System`, so implicit usings are evidently on.

Tests should pin down several things. With an empty filter, `Cups` matches the fetched list in order. Matching ignores case and needs every term. A surviving selection is kept, and a dropped one is cleared. A single match is auto-selected only when the filter is non-empty. Reloading resets the filter and the selection. A failed load leaves the no-match flag false.

@@ -1,7 +1,8 @@
 /*
  * Lists the cups returned by the client and lets the user pick one as the current cup or start a
- * new one. LoadCups resets the selection and list before fetching; SelectCup makes the chosen cup
- * current and shows the menu, and CreateCup fills the cup form with a default cup for today before
+ * new one. The list can be narrowed with a filter text that is matched against the cup names.
+ * LoadCups resets the selection, the filter and the list before fetching; SelectCup makes the
+ * chosen cup current and shows the menu, and CreateCup fills the cup form with a default cup for today before
  * switching to it. Closing goes back only when a cup is already current and otherwise logs out.
  */
 using System.Collections.ObjectModel;
@@ -16,7 +17,12 @@
     {
         private ObservableCollection<CupObjects.Cup> _Cups;
         private CupObjects.Cup? _SelectedCup;
-
+        private readonly List<CupObjects.Cup> _AllCups;
+        private string _FilterText;
+
+        /// <summary>
+        /// Only the cups that match FilterText; the complete result of the last load is kept apart.
+        /// </summary>
         public ObservableCollection<CupObjects.Cup> Cups => _Cups;
 
         /// <summary>
@@ -34,9 +40,50 @@
             }
         }
 
+        /// <summary>
+        /// Text typed into the search box. Every word must occur in a cup's name, ignoring case,
+        /// for the cup to stay in Cups; an empty text shows all loaded cups.
+        /// </summary>
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_FilterText == text)
+                {
+                    return;
+                }
+                _FilterText = text;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when cups were loaded but none of them matches the filter, so the view can show a
+        /// hint instead of an empty list.
+        /// </summary>
+        public bool HasNoMatches => _AllCups.Count > 0 && Cups.Count == 0;
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearFilter);
+            }
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
         public CupSelectViewModel() : base()
         {
             _Cups = new ObservableCollection<CupObjects.Cup>();
+            _AllCups = new List<CupObjects.Cup>();
+            _FilterText = string.Empty;
         }
 
         public async void LoadCups()
@@ -44,15 +91,20 @@
             MainModel.ShowLoading = true;
 
             SelectedCup = null;
-            Cups.Clear();
+            _AllCups.Clear();
+            // A new load starts unfiltered, just as it starts without a selection.
+            _FilterText = string.Empty;
+            OnPropertyChanged("FilterText");
+            ApplyFilter();
 
             var list = await Client.GetCups();
             if (list != null)
             {
                 foreach (var item in list)
                 {
-                    Cups.Add(item);
-                }
+                    _AllCups.Add(item);
+                }
+                ApplyFilter();
             }
             else
             {
@@ -63,6 +115,55 @@
             // CanCreateCup reads the user's rights; raising it after each load refreshes any
             // binding to it.
             OnPropertyChanged("CanCreateCup");
+        }
+
+        /// <summary>
+        /// Rebuilds Cups from all loaded cups, keeping only those whose name contains every word of
+        /// FilterText, ignoring case. A selection that still matches is kept; otherwise, when a
+        /// non-empty filter leaves exactly one cup, that cup is selected so it can be opened at once.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = _FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Clearing Cups may make the bound list reset the selection, so remember it first.
+            var previous = SelectedCup;
+
+            Cups.Clear();
+            foreach (var cup in _AllCups)
+            {
+                if (MatchesFilter(cup, terms))
+                {
+                    Cups.Add(cup);
+                }
+            }
+
+            if (previous != null && Cups.Contains(previous))
+            {
+                SelectedCup = previous;
+            }
+            else if (terms.Length > 0 && Cups.Count == 1)
+            {
+                SelectedCup = Cups[0];
+            }
+            else
+            {
+                SelectedCup = null;
+            }
+
+            OnPropertyChanged("HasNoMatches");
+        }
+
+        private static bool MatchesFilter(CupObjects.Cup cup, string[] terms)
+        {
+            var name = cup.Name ?? string.Empty;
+            foreach (var term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public ICommand SelectCupCommand
